Related physics and renderer values that callers nearly always set together can only be sent one float at a time. Examples are min/max particle size, joint break force and torque, spring distances, capsule and character controller dimensions, and wheel motor and brake torque. Each call repeats the cast and handle lookup, and nothing ties the values to a single handle or fixes the order they reach the native side.

Please add grouped setters for these pairs that resolve the object once and forward every value in a defined order. Values must still be forwarded unchanged, and the existing single-value setters must keep working exactly as they do now.

Every setter in this class has the same body. It turns its untyped `self` into an IntPtr with `(self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero`, then calls the PInvokeCalls method of the same name with that handle and one float. The header comment says this plainly: each method forwards one float, keeps no state, checks nothing and returns nothing.

That design is right for single properties. It gets awkward for values that belong together, and the file's own comments point to several such groups. The min and max particle size comments discuss sending the two in either order. Joint break force and break torque sit next to each other. The SpringJoint comments talk about MinDistance 3f followed by MaxDistance 1f. The capsule comment mentions a radius of 2f followed by a height of 1f. The character controller comment lists radius, height, slope limit and step offset as a set. The wheel comment pairs motor torque with brake torque.

To set such a group today, a caller makes two calls with the same `self`. Each call repeats the null test, the cast and the read of m_CachedPtr. Nothing in the signatures makes the pairing visible, and the order in which the values reach PInvokeCalls is whatever order the caller happens to write.

I want a small set of grouped entry points. Each one takes `self` plus two related floats, resolves the handle once, and calls the existing single-value PInvokeCalls methods one after the other in parameter order. The groups are:
- particle velocity scale and camera velocity scale
- min and max particle size
- joint break force and break torque
- SpringJoint spring and damper
- SpringJoint min and max distance
- capsule radius and height
- character controller radius and height
- character controller slope limit and step offset
- wheel motor and brake torque

Each grouped setter calls only PInvokeCalls methods this class already calls, with the same argument types, so no new native entry is involved.

For the handle I add one private helper that holds exactly the existing expression. It returns IntPtr.Zero for null and otherwise the m_CachedPtr of `self` cast to UnityEngine.Object. Because the null test still runs on the static type `object`, it stays a plain reference comparison. As the particle renderer comment notes, an object Unity reports as destroyed but that is still referenced still sends its m_CachedPtr. I give the helper a specific name, ResolveFloatSetterHandle. The class is partial, and a generic name like GetCachedPtr could probably clash with a member in another part of InternalCalls.

One alternative the code suggests is to rewrite every existing setter to use the new helper. That would touch every method in the file for no behavioural gain and would make this feature hard to review. I leave the single-value setters exactly as they are, so their behaviour and exceptions do not change.

A second alternative is to have each grouped setter call the two public single-value setters of this class. That would repeat the cast and field read per value, which is the redundancy I want to drop. Passing one resolved handle straight to PInvokeCalls is simpler.

A third option is a general setter that takes a list of delegates. It would allocate, hide which native entries are reached, and fit badly with the named-entry style of the file.

Order matters enough to document. Each grouped setter forwards its values in parameter order: minDistance before maxDistance, minParticleSize before maxParticleSize, radius before height, motorTorque before brakeTorque. That matches what a caller writing the two separate calls in the natural order gets today. I make no attempt to reorder based on the values.

This class knows nothing about the current native state, so it cannot tell whether sending max first would avoid an inverted range. Adding such logic would contradict the comments saying no min-versus-max check happens here. The native side probably does its own clamping, but that still has to be checked and is not this layer's concern.

Here is an example. Today, `SpringJoint_Set_Custom_PropMinDistance(joint, 3f)` followed by `SpringJoint_Set_Custom_PropMaxDistance(joint, 1f)` forwards the handle with 3f, then the handle with 1f. With the new `SpringJoint_Set_Custom_DistanceRange(joint, 3f, 1f)`, PInvokeCalls.SpringJoint_Set_Custom_PropMinDistance receives the handle with 3f, then PInvokeCalls.SpringJoint_Set_Custom_PropMaxDistance receives the same handle with 1f. The values are exact and nothing is clamped or swapped.

A second example is `WheelCollider_Set_Custom_Torques(null, 200f, 0f)`. It forwards IntPtr.Zero with 200f to the motor torque entry and IntPtr.Zero with 0f to the brake torque entry. That is the same as the two separate calls with a null `self`.

The error case improves slightly in clarity. If `self` is neither null nor a UnityEngine.Object, the cast inside the helper throws InvalidCastException before either PInvokeCalls call is made. So a grouped setter never forwards half of its values. With two separate calls, the first call also throws before forwarding anything, so the grouped form guarantees nothing that sequential calls lacked. It just states the all-or-nothing outcome in one place.

Some comments need care. The header says each method forwards one float to the method of the same name, which becomes false, so I reword it to describe the grouped setters and their parameter order. The WheelCollider motor torque comment says each call sends exactly one value. That stays true of the two single setters but reads oddly next to a setter that sends both, so I reword it to point at the grouped one. The other comments, such as "no min-versus-max check" and "radius and height go through separate calls", remain accurate: the grouped setters still make separate PInvokeCalls calls and check nothing. I leave them alone.

Tests should pin down the following:
- Each grouped setter calls the expected two PInvokeCalls methods, in parameter order, with the same handle.
- Both floats arrive unchanged, including odd values like 3f/1f for a distance range, negative numbers and NaN.
- Null `self` yields IntPtr.Zero for both calls.
- A non-UnityEngine.Object `self` throws InvalidCastException with zero forwarded calls.
- The existing single-value setters still forward exactly what they did before.

@@ -1,9 +1,11 @@
 /*
  * Provides static float setters, grouped into particle renderer, 3D physics, 2D physics, vehicle
- * and cloth regions, each forwarding one float to the PInvokeCalls method of the same name. Every
- * method turns its untyped self argument into an IntPtr: it uses IntPtr.Zero when self is null,
- * and otherwise casts self to UnityEngine.Object and reads m_CachedPtr. The method then passes
- * that handle and the float on unchanged. No method keeps state, checks the value or returns
+ * and cloth regions, each forwarding one float to the PInvokeCalls method of the same name. Some
+ * regions also have grouped setters that take several related floats for one object and forward
+ * each of them, in parameter order, to the same single-value PInvokeCalls methods. Every method
+ * turns its untyped self argument into an IntPtr: it uses IntPtr.Zero when self is null, and
+ * otherwise casts self to UnityEngine.Object and reads m_CachedPtr. The method then passes that
+ * handle and each float on unchanged. No method keeps state, checks the values or returns
  * anything, so calls can come in any order and each one stands alone. The class is partial, so
  * these members are one part of InternalCalls.
  */
@@ -14,6 +16,17 @@
 {
     public static partial class InternalCalls
     {
+        /// <summary>
+        /// Resolves self to its native handle once for the grouped setters below, using the same
+        /// rule as every single-value setter: IntPtr.Zero for null, otherwise the m_CachedPtr of
+        /// self cast to UnityEngine.Object. The cast throws InvalidCastException for any other
+        /// type, so a grouped setter forwards none of its values in that case.
+        /// </summary>
+        private static IntPtr ResolveFloatSetterHandle(object self)
+        {
+            return (self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
+        }
+
         #region Particle System Renderer
         /// <summary>
         /// The null test runs on the static type object, so it is a plain reference comparison and
@@ -78,6 +91,30 @@
             PInvokeCalls.ParticleSystemRenderer_Set_Custom_PropMaxParticleSize((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue);
         }
 
+
+        /// <summary>
+        /// Sends both velocity scales for one renderer. The handle is resolved once, then
+        /// velocityScale and cameraVelocityScale go, in that order, to their separate entries.
+        /// </summary>
+        public static void ParticleSystemRenderer_Set_Custom_VelocityScales(object self, float velocityScale, float cameraVelocityScale)
+        {
+            IntPtr handle = ResolveFloatSetterHandle(self);
+            PInvokeCalls.ParticleSystemRenderer_Set_Custom_PropVelocityScale(handle, velocityScale);
+            PInvokeCalls.ParticleSystemRenderer_Set_Custom_PropCameraVelocityScale(handle, cameraVelocityScale);
+        }
+
+
+        /// <summary>
+        /// Sends min and then max particle size for one renderer. No comparison is made, so 0.5f
+        /// and 0.2f are forwarded exactly as 0.5f and 0.2f.
+        /// </summary>
+        public static void ParticleSystemRenderer_Set_Custom_ParticleSizeRange(object self, float minParticleSize, float maxParticleSize)
+        {
+            IntPtr handle = ResolveFloatSetterHandle(self);
+            PInvokeCalls.ParticleSystemRenderer_Set_Custom_PropMinParticleSize(handle, minParticleSize);
+            PInvokeCalls.ParticleSystemRenderer_Set_Custom_PropMaxParticleSize(handle, maxParticleSize);
+        }
+
         #endregion
 
         #region Physics 3D
@@ -186,6 +223,18 @@
 
 
         /// <summary>
+        /// Sends break force and then break torque for one joint through the two entries above,
+        /// resolving the handle only once.
+        /// </summary>
+        public static void Joint_Set_Custom_BreakLimits(object self, float breakForce, float breakTorque)
+        {
+            IntPtr handle = ResolveFloatSetterHandle(self);
+            PInvokeCalls.Joint_Set_Custom_PropBreakForce(handle, breakForce);
+            PInvokeCalls.Joint_Set_Custom_PropBreakTorque(handle, breakTorque);
+        }
+
+
+        /// <summary>
         /// The SpringJoint setters follow the same pattern, and the spring value is forwarded
         /// without scaling.
         /// </summary>
@@ -233,6 +282,29 @@
 
 
         /// <summary>
+        /// Sends spring and then damper for one SpringJoint, each unchanged.
+        /// </summary>
+        public static void SpringJoint_Set_Custom_SpringAndDamper(object self, float spring, float damper)
+        {
+            IntPtr handle = ResolveFloatSetterHandle(self);
+            PInvokeCalls.SpringJoint_Set_Custom_PropSpring(handle, spring);
+            PInvokeCalls.SpringJoint_Set_Custom_PropDamper(handle, damper);
+        }
+
+
+        /// <summary>
+        /// Sends minDistance and then maxDistance for one SpringJoint. No min-versus-max check is
+        /// made, so 3f and 1f are forwarded exactly, min first.
+        /// </summary>
+        public static void SpringJoint_Set_Custom_DistanceRange(object self, float minDistance, float maxDistance)
+        {
+            IntPtr handle = ResolveFloatSetterHandle(self);
+            PInvokeCalls.SpringJoint_Set_Custom_PropMinDistance(handle, minDistance);
+            PInvokeCalls.SpringJoint_Set_Custom_PropMaxDistance(handle, maxDistance);
+        }
+
+
+        /// <summary>
         /// CharacterJoint and ConfigurableJoint have separate projection setters with matching
         /// signatures, and each targets its own PInvokeCalls method.
         /// </summary>
@@ -307,6 +379,18 @@
 
 
         /// <summary>
+        /// Sends radius and then height for one capsule. No rule links them, so a radius of 2f
+        /// with a height of 1f is forwarded as given.
+        /// </summary>
+        public static void CapsuleCollider_Set_Custom_Dimensions(object self, float radius, float height)
+        {
+            IntPtr handle = ResolveFloatSetterHandle(self);
+            PInvokeCalls.CapsuleCollider_Set_Custom_PropRadius(handle, radius);
+            PInvokeCalls.CapsuleCollider_Set_Custom_PropHeight(handle, height);
+        }
+
+
+        /// <summary>
         /// For the PhysicMaterial setters, self is the material object; it only has to be a
         /// UnityEngine.Object for the cast to succeed.
         /// </summary>
@@ -387,6 +471,29 @@
         public static void CharacterController_Set_Custom_PropSkinWidth(object self, float paramValue)
         {
             PInvokeCalls.CharacterController_Set_Custom_PropSkinWidth((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue);
+        }
+
+
+        /// <summary>
+        /// Sends radius and then height for one CharacterController, with no relation enforced.
+        /// </summary>
+        public static void CharacterController_Set_Custom_Dimensions(object self, float radius, float height)
+        {
+            IntPtr handle = ResolveFloatSetterHandle(self);
+            PInvokeCalls.CharacterController_Set_Custom_PropRadius(handle, radius);
+            PInvokeCalls.CharacterController_Set_Custom_PropHeight(handle, height);
+        }
+
+
+        /// <summary>
+        /// Sends slope limit and then step offset for one CharacterController; the step offset is
+        /// not compared with the height.
+        /// </summary>
+        public static void CharacterController_Set_Custom_StepLimits(object self, float slopeLimit, float stepOffset)
+        {
+            IntPtr handle = ResolveFloatSetterHandle(self);
+            PInvokeCalls.CharacterController_Set_Custom_PropSlopeLimit(handle, slopeLimit);
+            PInvokeCalls.CharacterController_Set_Custom_PropStepOffset(handle, stepOffset);
         }
 
         #endregion
@@ -867,8 +974,8 @@
 
 
         /// <summary>
-        /// Motor torque and brake torque are separate calls, so each call sends exactly one value
-        /// to PInvokeCalls.
+        /// Motor torque and brake torque have separate entries, and each of these two setters sends
+        /// exactly one value to PInvokeCalls; the grouped torque setter below sends both.
         /// </summary>
         public static void WheelCollider_Set_Custom_PropMotorTorque(object self, float paramValue)
         {
@@ -879,6 +986,18 @@
         public static void WheelCollider_Set_Custom_PropBrakeTorque(object self, float paramValue)
         {
             PInvokeCalls.WheelCollider_Set_Custom_PropBrakeTorque((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue);
+        }
+
+
+        /// <summary>
+        /// Sends motor torque and then brake torque for one wheel, resolving the handle once;
+        /// 200f and 0f arrive at the two entries as 200f and 0f.
+        /// </summary>
+        public static void WheelCollider_Set_Custom_Torques(object self, float motorTorque, float brakeTorque)
+        {
+            IntPtr handle = ResolveFloatSetterHandle(self);
+            PInvokeCalls.WheelCollider_Set_Custom_PropMotorTorque(handle, motorTorque);
+            PInvokeCalls.WheelCollider_Set_Custom_PropBrakeTorque(handle, brakeTorque);
         }
 
 
